Building a storage request with a start message goes through the plain request-building overload, so the client is validated a second time after the message is already logged, and how a request gets its name is buried in one public method. Both overloads should validate once and share a single naming rule, and the extent of the logging scope should be obvious. Callers must see no difference.

Today the short BuildRequest overload does two things: it checks client, then turns the LogId into a request name through LoggingIdAttribute and hands that name to the client's own BuildRequest. The longer overload checks client and callerLocation, writes a debug message inside a caller-location scope, and then forwards to the short overload. Because that target is a public entry point with its own guard, client is checked again after the message is written. That second check can never fail, since a null client has already been rejected at the top. The forwarding call also makes a reader follow one public method into another just to find out how the request is named.

The part the two overloads really share is the naming rule, so that is what I want in one place. I put it in a small private method, GetRequestName, together with the comment saying that changing the attribute's name changes how the request appears in logs. Each overload then validates its own arguments and passes the resulting name to client.BuildRequest. Dropping the client check from the longer overload and relying on the forwarded one would also leave a single check, but a null client would then produce a start message before being rejected, which changes what callers get. The early check has to stay.

Take a null client with a valid callerLocation in the longer overload. Under the present lines the first Check.IsNotNull rejects it before anything is logged, and the new lines do exactly the same. Now take a valid client and a LogId whose attribute supplies, say, the name "GetObject". At present the sequence is two checks, the debug message, a repeated client check, and then client.BuildRequest with "GetObject". Afterwards it is two checks, the debug message, and client.BuildRequest with "GetObject". The name, the message and the type returned are the same; only the redundant step goes.

Order matters in one more respect. The name is still worked out after the debug message, because GetRequestName is called in the return statement. If resolving a name ever throws, the start message has been written first, as it is now. I also give the using statement a braced body. On a single line it is easy to miss that the scope closes before the request is built, and with braces the boundary is visible, so the comment only needs to explain the consequence. The logging call keeps its level and arguments, and it stays in this method, so nothing about where it is made changes.

Both public signatures stay as they are, so callers need no change. A test should pin down that both overloads give the client the same name for the same LogId, that a null client or callerLocation leads to no log entry, and that the debug message is written inside the scope, with the scope disposed before the client is asked for a request. Those cases hold under the present lines too, which makes them a fair guard for a change that should alter only structure.

@@ -16,11 +16,7 @@
         public static ISelectMethod BuildRequest(this IExtendableFluentRestClient client, LogId logId)
         {
             Check.IsNotNull(client, nameof(client));
-            // The request name comes from the LoggingIdAttribute on the LogId value, so changing
-            // that attribute's name changes how the request appears in logs.
-            return client.BuildRequest(
-                Enum<LogId>.ToString<LoggingIdAttribute>(logId)
-                );
+            return client.BuildRequest(GetRequestName(logId));
         }
 
         /// <summary>This is a shortcut for constructing requests in the Storage level, which lets you provide the ID pertain to the high level operation, while having appropriately detailed and specific fines to narrow down problems, including log markup scopes.</summary>
@@ -35,11 +31,23 @@
         {
             Check.IsNotNull(client, nameof(client));
             Check.IsNotNull(callerLocation, nameof(callerLocation));
-            // The caller-location scope covers only this debug message. It is disposed before the
-            // request is built, so the request itself is not logged under it.
-            using (logger.WithScope(callerLocation)) logger.LogDebug(logId, logMessageTemplate, logArgs);
+            // The scope ends before the request is built, so the request itself is not logged under it.
+            using (logger.WithScope(callerLocation))
+            {
+                logger.LogDebug(logId, logMessageTemplate, logArgs);
+            }
             // Logging comes first, so the start message precedes anything the request writes.
-            return BuildRequest(client, logId);
+            return client.BuildRequest(GetRequestName(logId));
+        }
+
+        /// <summary>Gets the name that a request for the given log identifier carries in the logs.</summary>
+        /// <param name="logId">The log identifier that uniquely describes what the request is for.</param>
+        /// <returns>The name to build the request with.</returns>
+        private static string GetRequestName(LogId logId)
+        {
+            // The request name comes from the LoggingIdAttribute on the LogId value, so changing
+            // that attribute's name changes how the request appears in logs.
+            return Enum<LogId>.ToString<LoggingIdAttribute>(logId);
         }
 
 
